When several figures are highlighted at once, every one is drawn in the same green, so on a dense circuit nobody can tell which is which or be sure they have looked at all of them. Let the user walk through the highlights from the keyboard: Page Down goes to the next, Page Up to the previous, and the one in turn stands out clearly, even where figures overlap. Going past either end returns to the plain green display. A new set of highlights starts plain. With nothing highlighted, both keys stay unhandled, and Escape works as before.

Redraw goes through _highlightFigures and gives each figure the same _selectPen, whose colour is set to green in the pen setup. Pins are the one special case, drawn as a circle at their centre with radius CircuitAppSettings.PinPixelRadius * 1.5, but in the same green. Nothing in that loop distinguishes one entry from another, so a list of ten figures is ten equal green shapes. The user sees that something is highlighted, but has no way to take the entries one at a time.

The tool already has what a walk needs. It holds the ordered list, it receives key presses through OnKeyDown, and HighlightDraw shows how to ask for a repaint, through UpdateDynamicView on the view. What is missing is a notion of a current entry, a second look for it, and keys to move it. All of that can live inside this class, without asking anything new of IFigure or the view.

For the keys I take Page Down and Page Up. Tab and the arrows would be the obvious pair, but Windows Forms treats them as dialog keys and often uses them for focus movement before a control gets a KeyDown. Page Down and Page Up normally arrive as ordinary key events. I compare e.KeyData and not e.KeyCode, so Ctrl+Page Down and similar combinations are left alone. The Escape branch compares KeyCode and stays exactly as it is, including its early return when _popupControl is null.

I remember the current entry as an index and not as a reference to the figure. A reference would survive insertions, but finding its place again means searching the list, and if the same figure occurs twice the search always lands on the first occurrence. For a list A, B, A, C the walk would then go A, B, A, B and never reach C. With an index each slot is visited once, whatever it contains.

The price of an index is that the list is kept by reference, as the comment in HighlightDraw says, so a caller can shrink it after handing it over. I therefore never use the raw field for drawing or stepping. A small accessor returns it only if it is still below Count, and otherwise reports that there is no current entry. If a caller inserts something in front, the emphasis moves to whichever figure now has that position, which I accept; the next key press still moves by one from there.

The plain display should be reachable again without a further key, so I make it one stop on the cycle. For count figures there are count + 1 positions: zero means nothing is current, and one to count are the figures. Stepping is then addition modulo count + 1, with count + 1 added first so that a backward step from zero does not go negative. This also gives Page Up from the plain state a natural meaning, namely the last figure.

Take three highlighted figures. Today Page Down does nothing in this tool and all three remain green. With the new code, the state starts at index -1, which is position 0. Page Down computes (0 + 1 + 4) % 4 = 1, so index 0 becomes current. Two more presses give indexes 1 and 2, and the fourth computes (3 + 1 + 4) % 4 = 0, so nothing is current and all three are green again. Page Up from the start computes (0 - 1 + 4) % 4 = 3, which is index 2, the last figure.

For the look, I clone the same configured pen again, colour it orange-red and double its width. Deriving it from the configured pen keeps its other properties in line with the green one. If the configured width were 0, doubling would change nothing, but the colour would still differ. How each figure's own HighlightDraw uses the pen width is outside this class, so it is worth a look on screen that the extra width is really honoured; the colour alone should be enough to tell the entry apart.

Pins need their own emphasis, because a thicker ring of the same size is easy to miss among neighbouring pins. I pass the radius factor along with the pen: 1.5 as today for ordinary highlights, and 2.5 for the current one. If PinPixelRadius were 4, an ordinary pin ring has radius 6 now and keeps it, while the current pin gets radius 10. To avoid having the pin test twice, the drawing of a single figure moves into one helper taking the pen and the factor.

Drawing order matters too. Wires that share a stretch, or a pin on the edge of a symbol, would let a later green figure paint over the current one if I merely swapped pens inside the loop. So the loop leaves the current entry out, and Redraw draws it last, on top of the rest. When nothing is current the loop skips nothing and the same figures are drawn in the same order, with the same pen and pin radius, as today.

HighlightDraw has to reset the current index when it takes a new list. Without that, a user standing on the third figure of one set would find the third figure of an unrelated set emphasised without having pressed anything. The reset goes right beside the assignment and before UpdateDynamicView, so the first repaint for the new list is already plain. A caller who hands over the same figures again in a new list also gets the walk restarted, which seems the honest reading of supplying highlights anew.

I set e.Handled only when a step was really made. With an empty list the step method returns false before touching any state, requests no repaint, and the event goes on as it does today. With highlights present, marking it handled tells whoever dispatches the key that it has been used. Whether the canvas itself gives Page Down some scrolling meaning, and whether it checks Handled, still has to be checked. So does focus: if an embedded popup has the keyboard, the key probably goes there and not to this tool.

A test should pin down the cycle first: with three figures, four Page Down presses visit indexes 0, 1, 2 and then none, and Page Up from the start gives the last. With recording figures it can check that the current one is drawn exactly once, last, and with a different pen, and that with no current entry every figure gets the green pen in list order. Further cases are a list shortened by its owner while its last entry is current, which must redraw without an index error, a list containing the same figure twice, a fresh HighlightDraw returning to plain, and an empty list leaving Handled false.

@@ -3,7 +3,9 @@
  * optional popup control inside the canvas, and draws highlights for a list of figures supplied by
  * callers. Highlights use a green copy of the project's circuit selection pen. Pin figures are
  * highlighted as a circle at the pin center instead of with their own shape. Escape destroys the
- * popup control and drops the reference to it.
+ * popup control and drops the reference to it. Page Down and Page Up step through the highlighted
+ * figures; the current one is drawn last, with a wider pen in another color, and stepping past
+ * either end returns to the plain display without a current figure.
  */
 using CircuitDesignPresentor.Gui;
 using DevExpress.Utils.Menu;
@@ -36,6 +38,14 @@
         private List<IFigure> _highlightFigures;
         private IViewHandler _vh;
         private Pen _selectPen; // 하이라이팅 펜
+        private Pen _currentPen; // pen for the highlight the user has stepped to
+
+        // Must stay -1: stepping counts "no current highlight" as the position before index 0.
+        private const int NoCurrentHighlight = -1;
+        // Factors applied to the configured pin pixel radius.
+        private const double PinHighlightScale = 1.5;
+        private const double CurrentPinHighlightScale = 2.5;
+        private int _currentIndex = NoCurrentHighlight;
         #endregion PRIVATE MEMBER VARIALBE
 
         #region CONSTRUCTOR
@@ -73,12 +83,24 @@
             // the configuration helper.
             _selectPen = pen.Clone() as Pen;
             _selectPen.Color = Color.Green;
+
+            // The current highlight differs in color and width, so it stands out among the green ones.
+            _currentPen = pen.Clone() as Pen;
+            _currentPen.Color = Color.OrangeRed;
+            _currentPen.Width = pen.Width * 2;
         }
         #endregion CONSTRUCTOR
 
         #region IMPLEMENTS IController INTERFACE
         public void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+PageDown are left alone.
+            if (e.KeyData == Keys.PageDown || e.KeyData == Keys.PageUp)
+            {
+                if (this.StepCurrentHighlight(e.KeyData == Keys.PageDown ? 1 : -1))
+                    e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 if (_popupControl == null) return;
@@ -100,19 +122,17 @@
         public void OnMouseUp(MouseEventArgs e) { }
         public void Redraw(Graphics graphics)
         {
+            int current = this.GetCurrentIndex();
+            int index = 0;
             foreach (IFigure f in _highlightFigures)
             {
-                if (f is PinFigure)
-                {
-                    // A temporary circle 1.5 times the configured pin pixel radius is drawn around
-                    // the pin center and discarded after drawing.
-                    PixelCircleFigure cFigure = new PixelCircleFigure(new PointD((f as PinFigure).CenterX, (f as PinFigure).CenterY), CircuitAppSettings.PinPixelRadius * 1.5);
-                    cFigure.HighlightDraw(graphics, _vh, _selectPen, null);
-                } else
-                {
-                    f.HighlightDraw(graphics, _vh, _selectPen, null);
-                }
+                if (index != current)
+                    this.DrawHighlight(graphics, f, _selectPen, PinHighlightScale);
+                index++;
             }
+            // The current figure comes last so that overlapping highlights cannot cover it.
+            if (current != NoCurrentHighlight)
+                this.DrawHighlight(graphics, _highlightFigures[current], _currentPen, CurrentPinHighlightScale);
         }
         public void HighlightDraw(List<IFigure> figures)
         {
@@ -121,12 +141,48 @@
             // own list object; the new list is then kept by reference, so later changes by the
             // caller show up on the next redraw.
             _highlightFigures = figures;
+            // A position in the previous list means nothing in the new one.
+            _currentIndex = NoCurrentHighlight;
             // Asks the view to refresh its dynamic drawing so that Redraw paints the new
             // highlights.
             _diagram.Presentor.View.UpdateDynamicView();
         }
         public void Update() { }
         #endregion IMPLEMENTS IController INTERFACE
+
+        #region HIGHLIGHT STEPPING
+        private void DrawHighlight(Graphics graphics, IFigure figure, Pen pen, double pinScale)
+        {
+            PinFigure pin = figure as PinFigure;
+            if (pin != null)
+            {
+                // A temporary circle, scaled from the configured pin pixel radius, is drawn around
+                // the pin center and discarded after drawing.
+                PixelCircleFigure cFigure = new PixelCircleFigure(new PointD(pin.CenterX, pin.CenterY), CircuitAppSettings.PinPixelRadius * pinScale);
+                cFigure.HighlightDraw(graphics, _vh, pen, null);
+            } else
+            {
+                figure.HighlightDraw(graphics, _vh, pen, null);
+            }
+        }
+        private int GetCurrentIndex()
+        {
+            // The list belongs to the caller and may have become shorter since the last step.
+            return _currentIndex < _highlightFigures.Count ? _currentIndex : NoCurrentHighlight;
+        }
+        private bool StepCurrentHighlight(int step)
+        {
+            int count = _highlightFigures.Count;
+            if (count == 0) return false;
+
+            // Position 0 is the plain display, positions 1 to count are the figures.
+            int positions = count + 1;
+            int position = (this.GetCurrentIndex() + 1 + step + positions) % positions;
+            _currentIndex = position - 1;
+            _diagram.Presentor.View.UpdateDynamicView();
+            return true;
+        }
+        #endregion HIGHLIGHT STEPPING
 
         #region PROPERTIES
         public bool CanDraw
